The player record can only say yes or no about finished achievements with an untaken reward and about new handbook items, so a screen cannot put a number on its badge. Make both totals available from the record. The existing yes/no answers must stay as they are.

Today CheckAchievementCompletedRecently asks Achievements.Exists for a State equal to AchievementState.Finished, and CheckNewHandBookItemInBag asks Bag.Items.Exists for IsNew. Both stop at the first match and return a bool. That is enough for a red dot but not for a number: one waiting reward and five waiting rewards look identical to the caller. A screen that wants the figure has to walk the lists itself and repeat the rule for what counts as waiting or new, which belongs beside the two checks.

I put a count next to each check, using the same condition over the same list, so that a count above zero and a true answer always mean the same thing. I considered deriving the bools from the counts, but the checks are probably read often by the interface. Exists stops early and builds nothing, while FindAll builds a temporary list, so I leave the checks alone. I also avoid storing a running total in the record: the class is Serializable, a new field could affect saved data, and the total would have to be kept in step with every change of State or IsNew.

Take three achievements of which two are Finished. The present check gives true and nothing more; the new count gives 2 while the check still gives true. With four entries in the bag and none marked IsNew, the check gives false and the count gives 0. An empty list also gives 0.

One point needs stating in the comments: the handbook figure counts bag entries, not units, so a new item held five times in one entry adds 1. The achievement figure covers only achievements that already have a record in the list. A test should pin down zero, one and several matches, check that the bool agrees with the count in each case, and confirm that an achievement leaves the total once its State is no longer Finished.

@@ -327,11 +327,29 @@
     }
 
     /// <summary>
+    /// How many achievements are finished with their reward not yet taken; 0 when
+    /// CheckAchievementCompletedRecently is false. Only achievements already in the record count.
+    /// </summary>
+    public int GetFinishedAchievementCount()
+    {
+        return Achievements.FindAll(x => x.State == (int)AchievementState.Finished).Count;
+    }
+
+    /// <summary>
     /// True while the bag holds an item the player has not looked at in the handbook.
     /// </summary>
     public bool CheckNewHandBookItemInBag()
     {
         return Bag.Items.Exists(x => x.IsNew);
+    }
+
+    /// <summary>
+    /// How many entries of the bag the player has not looked at in the handbook; 0 when
+    /// CheckNewHandBookItemInBag is false. An entry counts once, however many units it holds.
+    /// </summary>
+    public int GetNewHandBookItemCount()
+    {
+        return Bag.Items.FindAll(x => x.IsNew).Count;
     }
     #endregion
 }
